The memory display settings offer only raw format strings and colour tags. Every screen must choose the right format, keep the values in order and complete the bonus text itself. A campaign format given two equal amounts still draws an arrow, and the reward level label can only say 1.

Screens should be able to pass plain numbers and get the finished text for EXP progress, level progress, reward level, status bonus and gained EXP, including the material version. Gained EXP shows the arrow only when the campaign amount is higher. The shared highlight colour should be set once. All existing strings keep their exact text.

The strings here are ingredients rather than labels. EXP_FORMAT and LV_MAX_UP_FORMAT need two numbers in the right order, GET_EXP_FORMAT needs one, GET_EXP_CAMPAIGN_FORMAT needs two, and MAIN_MEMORY_BONUS is an opening colour tag with nothing behind it. Whoever displays a memory has to know which is which, and the compiler helps with none of it because string.Format accepts any object.

The gained EXP strings show the problem best. There are two pairs, one with the 獲得EXP label and one for materials, and each pair has a plain and a campaign version. Nothing next to them says when the campaign version applies. If a screen uses GET_EXP_CAMPAIGN_FORMAT with 100 and 100, the player reads 獲得EXP   100→100 once the tags are stripped, which announces a boost that does not exist.

The bonus has a different gap. CharacterEquipmentIcon joins a closing tag, MAIN_MEMORY_BONUS and an opening " (+" by hand for technique, brain and block, so the same punctuation is repeated per status. REWARD_LV_LABEL is narrower still: it has the level 1 baked in, so a reward at level 5 cannot be expressed through it at all.

The colours are also scattered. F57200 stands in six strings, three times with the FF suffix and three times without. Changing the highlight today means finding all six and respecting the two spellings. I want the hex value held once, with the two tag spellings built from it, because the existing texts must stay character for character what they are.

I considered only documenting the formats better, but they already carry comments and the choice would still sit with each screen. I also considered replacing the public strings outright. That would break anything that reads them, and MAIN_MEMORY_BONUS is certainly read elsewhere. So the strings stay public under the same names, and small static methods on MemoryDef build the finished texts from them. New screens can use the methods and old ones can move over one at a time.

The colour pieces become private constants. C# folds a concatenation of constants at compile time, so EXP_FORMAT and the others can remain const and can still be used wherever a constant is required. MAIN_MEMORY_BONUS is a static field and stays one; turning it into a const would break any code that assigns it, and nothing here needs that. The bonus method reads the field when it is called, so an assigned value would still be respected.

For progress, getExpText and getLvText simply pair two numbers with their format. With 30 and 200, getExpText gives [F57200FF]30[808080FF]/200, the same as formatting EXP_FORMAT by hand. I do not clamp the first number to the second: a level above its maximum would be a data problem, and hiding it in a label helper would make it harder to notice. The two formats have equal text today, but I keep them separate since they describe different things.

For gained EXP, one private helper takes a plain format, a campaign format and both amounts. It uses the plain format when the campaign amount is not greater than the base, and the campaign format otherwise. With 100 and 150 the labelled text is [3B3B3BFF]獲得EXP   100→[-][F57200]150[-], exactly what the campaign format yields now. With 100 and 100 it becomes [3B3B3BFF]獲得EXP   100[-], with no arrow. The material version follows the same rule and gives 100→[F57200]150[-] or just 100.

A campaign amount below the base also takes the plain branch. This lets a screen pass 0 when no campaign runs, and the player sees the base amount instead of an arrow pointing down to zero. The cost is that a campaign that really lowers EXP would not be shown, which I accept because the highlighted arrow reads as a gain. The EXP parameters are long so that int amounts convert silently and larger totals also fit; levels stay int.

getBonusText returns the colour tag, " (+", the number, ")" and the closing tag, so 12 gives [F57200] (+12)[-]. It does not include the leading [-] that CharacterEquipmentIcon writes, because that tag closes whatever colour the base value was in, and only the screen knows whether one is open. Before that screen is switched over, it still has to be checked how its text ends and whether its bonus values are int. A bonus of 0 is written as (+0); whether to show it at all remains the screen's decision.

getRewardLvText puts the level after the same opaque tag that REWARD_LV_LABEL uses, so level 1 gives [F57200FF]1, identical to the label, and level 5 gives [F57200FF]5. Like the label and the progress formats, it leaves the colour open at the end. Closing it would make the result for level 1 differ from the label, and a screen moving over should see no difference. The summary at the top of the file needs a sentence about the methods, since it otherwise describes nothing but settings.

Tests should first pin each public string against its literal text, because a slip between the tag with FF and the one without would be easy to miss on screen. Then they should cover the gained EXP rule on both sides of the boundary, 100 with 99, 100 and 101, for the labelled and the material version. One case each for progress, bonus 0 and 12, and reward levels 1 and 5 is enough for the rest, with level 1 compared directly to REWARD_LV_LABEL.

@@ -3,7 +3,8 @@
  * format strings, star sizes, count caps, detail window positions and asset names. MemoryDirection
  * values run from 0 to 2 and line up with the three entries of MEMORY_DIRECTION_SIZE and
  * MEMORY_DIRECTION_LOADING_OBJ_SIZE. VERTICAL (1) stretches y by 1.56 and HORIZONTAL (2) stretches
- * x.
+ * x. The get...Text methods at the end turn plain numbers into the finished level, EXP and bonus
+ * texts, so that callers need not pair values with the format strings themselves.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	//-----------------------------------------
 	//定数
 	//-----------------------------------------
+
+	// 表示テキストの文字色タグ
+	// 強調色はここだけで定義する（FF 付きと無しの 2 種類のタグで共用）
+	private const string COLOR_HEX_ACCENT					= "F57200";
+	private const string COLOR_TAG_ACCENT					= "[" + COLOR_HEX_ACCENT + "]";
+	private const string COLOR_TAG_ACCENT_OPAQUE			= "[" + COLOR_HEX_ACCENT + "FF]";
+	private const string COLOR_TAG_SUB						= "[808080FF]";
+	private const string COLOR_TAG_BASE						= "[3B3B3BFF]";
+	private const string COLOR_TAG_END						= "[-]";
 
 	// メモリーの縦・横情報
 	public enum MemoryDirection
@@ -61,18 +71,18 @@
 	/// {0} goes before the slash and {1} after it, each in its own colour; LV_MAX_UP_FORMAT has the
 	/// same text.
 	/// </summary>
-	public const string EXP_FORMAT							= "[F57200FF]{0}[808080FF]/{1}";
+	public const string EXP_FORMAT							= COLOR_TAG_ACCENT_OPAQUE + "{0}" + COLOR_TAG_SUB + "/{1}";
 	
 	/// <summary>
 	/// Holds only an opening colour tag, with no text after it.
 	/// </summary>
-	public static string MAIN_MEMORY_BONUS					= "[F57200]";
+	public static string MAIN_MEMORY_BONUS					= COLOR_TAG_ACCENT;
 	
-	public const string LV_MAX_UP_FORMAT					= "[F57200FF]{0}[808080FF]/{1}";
+	public const string LV_MAX_UP_FORMAT					= COLOR_TAG_ACCENT_OPAQUE + "{0}" + COLOR_TAG_SUB + "/{1}";
 	/// <summary>
 	/// Already contains the level 1 instead of a placeholder.
 	/// </summary>
-	public const string REWARD_LV_LABEL						= "[F57200FF]1";
+	public const string REWARD_LV_LABEL						= COLOR_TAG_ACCENT_OPAQUE + "1";
 
 	//評価システムへ変更
 	public const int STAR_SIZE_BIG							= 143;
@@ -102,13 +112,63 @@
 	public const string RARITY6_RAID_MEMORY					= "RaritySixRaidMemory";
 	
 	// メモリー強化詳細の獲得EXP表示
-	public const string GET_EXP_FORMAT						= "[3B3B3BFF]獲得EXP   {0}[-]";
+	public const string GET_EXP_FORMAT						= COLOR_TAG_BASE + "獲得EXP   {0}" + COLOR_TAG_END;
 	/// <summary>
 	/// {0} is shown before the arrow and {1} after it in a second colour, so 100 and 150 read 獲得EXP
 	/// 100→150 once the tags are stripped. The MATERIAL pair below drops the label and first
 	/// colour.
 	/// </summary>
-	public const string GET_EXP_CAMPAIGN_FORMAT				= "[3B3B3BFF]獲得EXP   {0}→[-][F57200]{1}[-]";
+	public const string GET_EXP_CAMPAIGN_FORMAT				= COLOR_TAG_BASE + "獲得EXP   {0}→" + COLOR_TAG_END + COLOR_TAG_ACCENT + "{1}" + COLOR_TAG_END;
 	public const string GET_EXP_MATERIAL_FORMAT				= "{0}";
-	public const string GET_EXP_MATERIAL_CAMPAIGN_FORMAT	= "{0}→[F57200]{1}[-]";
+	public const string GET_EXP_MATERIAL_CAMPAIGN_FORMAT	= "{0}→" + COLOR_TAG_ACCENT + "{1}" + COLOR_TAG_END;
+
+	//-----------------------------------------
+	//表示テキスト生成
+	//-----------------------------------------
+
+	// EXP の進捗（現在値 / 必要値）
+	public static string getExpText(long exp, long needExp)
+	{
+		return string.Format(EXP_FORMAT, exp, needExp);
+	}
+
+	// レベルの進捗（現在値 / 最大値）
+	public static string getLvText(int lv, int maxLv)
+	{
+		return string.Format(LV_MAX_UP_FORMAT, lv, maxLv);
+	}
+
+	// 報酬メモリーのレベル（1 の場合は REWARD_LV_LABEL と同じ）
+	public static string getRewardLvText(int lv)
+	{
+		return COLOR_TAG_ACCENT_OPAQUE + lv.ToString();
+	}
+
+	// ステータスの後ろに付けるボーナス値
+	public static string getBonusText(int bonus)
+	{
+		return MAIN_MEMORY_BONUS + " (+" + bonus.ToString() + ")" + COLOR_TAG_END;
+	}
+
+	// 強化詳細の獲得EXP
+	public static string getGainExpText(long baseExp, long campaignExp)
+	{
+		return buildGainText(GET_EXP_FORMAT, GET_EXP_CAMPAIGN_FORMAT, baseExp, campaignExp);
+	}
+
+	// 素材ごとの獲得EXP
+	public static string getMaterialGainExpText(long baseExp, long campaignExp)
+	{
+		return buildGainText(GET_EXP_MATERIAL_FORMAT, GET_EXP_MATERIAL_CAMPAIGN_FORMAT, baseExp, campaignExp);
+	}
+
+	// キャンペーンで増えた場合だけ矢印付きの書式を使う
+	private static string buildGainText(string format, string campaignFormat, long baseExp, long campaignExp)
+	{
+		if (campaignExp <= baseExp)
+		{
+			return string.Format(format, baseExp);
+		}
+		return string.Format(campaignFormat, baseExp, campaignExp);
+	}
 }
